The selection holds the realisation status and the order status each as a number and a separate description. Anyone who wants to show a status as one readable text has to join the two parts, trim them, cope with a missing description, and subscribe to two update events to keep the text fresh. Please let the selection offer each status as one read-only text, "number - description", with an empty part and its separator left out. Each text needs its own change notification, raised whenever either part really changes. Existing values, dirty flags and events must keep working as they do.

The selection keeps four status members: v_status_R and v_status_Z are ints, v_opis_status_R and v_opis_status_Z are strings. Each setter compares the incoming value with its own field, and only on a difference does it store the value, set its own isDirty_ flag and raise its own eventUpdate_ event. The comments beside the description setters say outright that number and text are not tied together. That independence is fine for storage, but it leaves every consumer that wants to display a status with the same joining work.

The work is small but easy to get slightly wrong. A consumer has to format the number, trim what may be padded text, decide what to show when the description is blank, and subscribe to both events. If it subscribes only to the number's event, the displayed text goes stale the moment the description is set, because that setter raises only eventUpdate_v_opis_status_R. I want the class that owns both parts to own the joined text and its notification as well.

I add two getter-only string properties, v_status_R_Pelny and v_status_Z_Pelny. They hold nothing of their own: each getter computes the text from the current number and description when asked. A stored copy would need its own field and would have to be refreshed from two setters, which is one more thing that can drift. A computed text cannot disagree with its parts. For the number I go through the existing v_status_R_String and v_status_Z_String rather than formatting the int again, so the joined text follows whatever formatting those properties apply.

The joining lives in one private static helper, PolaczStatus, used by both properties so the two statuses cannot end up with different rules. It trims both parts, returns the description alone if the number text is empty, the number alone if the description is empty, and otherwise puts " - " between them. The number text probably comes back padded to the width of its mask, and the description may carry trailing spaces, so trimming both is the safe choice. It also treats null as empty, since I still have to check what the description fields hold before anything is assigned, and reading a display text should not throw.

For notification I raise eventUpdate_v_status_R_Pelny from the v_status_R and v_opis_status_R setters, and eventUpdate_v_status_Z_Pelny from the other two. The raise sits inside the existing change test, so assigning a value that is already held stays silent. It comes after the setter's own event, with the same null check and the same null EventArgs the file uses everywhere. Existing subscribers therefore see the same event, at the same point, with the field and dirty flag already set.

An alternative would be to let the two parts drive each other, for example clearing the description when the number changes. I reject that because it changes stored values, and the present comments describe number and text as separately settable. Another would be custom add and remove accessors that attach a handler to both underlying events. That is compact, but it interleaves the new handlers with the existing subscribers and hides where the notification comes from; a plain event raised in the setters matches the rest of the class.

Take v_status_R equal to 3 and v_opis_status_R equal to "Zrealizowane". Today the selection gives those as two separate values, and a change of the description to "Anulowane" raises only eventUpdate_v_opis_status_R. With the new lines v_status_R_Pelny reads "3 - Zrealizowane", and the same change raises eventUpdate_v_opis_status_R followed by eventUpdate_v_status_R_Pelny, after which the text reads "3 - Anulowane". If the description is blank, the text is just "3", with no dangling separator.

One consequence is worth accepting knowingly. Setting a new number and then a new description produces two notifications, and between them the joined text pairs the new number with the old description. That is what the two fields really hold at that moment, and the second notification corrects the display. Suppressing the intermediate one would need some batch mechanism that nothing here calls for. The joined texts get no dirty flag, because they are derived and the parts already carry theirs.

Two comments need attention. The header says a changed value raises the matching event and describes only the existing kinds of property, so it gains a sentence about the joined texts and the extra event. The comment in the v_nr_faktury_wlasny setter claims that every string setter in the region has the same shape apart from mask and backing members; with a second raise in the two description setters, that needs an exception.

A test should pin the four joining cases: both parts present, description blank, number text blank, both blank. It should also check that each of the four setters raises the right joined event exactly once on a change and not at all when the same value is assigned again, that the R setters never raise the Z event or the reverse, and that inside the joined event's handler the text already shows the new value. The original events and isDirty_ flags deserve one assertion each, to show they still behave as before.

@@ -4,6 +4,8 @@
  * getter-only and return a backing data_ object. Scalar fields (int, decimal, string) have setters
  * that normalise the input and store it in a field_ member. Only when the stored value actually
  * changes does a setter set the matching isDirty_ flag and raise the matching eventUpdate_ event.
+ * The getter-only _Pelny texts join a status number with its description; the four setters behind
+ * them also raise the eventUpdate_ event of the joined text.
  * Each editable scalar has a Format property returning its mask, and the int and decimal ones also
  * get a _String property that parses and formats through Language with that mask.
  */
@@ -331,7 +333,8 @@
                 // stored, so two inputs that ZeroStr maps to the same string count as no change.
                 // Because the mask is a field, changing it later does not rewrite text already
                 // stored; only the next set applies the new mask. Every string setter in this
-                // region has this shape, differing only in mask and backing members.
+                // region has this shape, differing only in mask and backing members, except that
+                // the two status descriptions also raise the event of their joined text.
                 if (field_v_nr_faktury_wlasny != Language.ZeroStr(value, format_v_nr_faktury_wlasny)) { field_v_nr_faktury_wlasny = Language.ZeroStr(value, format_v_nr_faktury_wlasny); isDirty_v_nr_faktury_wlasny = true; if (eventUpdate_v_nr_faktury_wlasny != null) eventUpdate_v_nr_faktury_wlasny(this, null); }
             }
             get { return field_v_nr_faktury_wlasny; }
@@ -513,7 +516,8 @@
             {
                 // The same change-only rule as v_branza: setting the int already held leaves
                 // isDirty_v_status_R and eventUpdate_v_status_R untouched.
-                if (field_v_status_R != value) { field_v_status_R = value; isDirty_v_status_R = true; if (eventUpdate_v_status_R != null) eventUpdate_v_status_R(this, null); }
+                // A change also raises the event of the joined text v_status_R_Pelny.
+                if (field_v_status_R != value) { field_v_status_R = value; isDirty_v_status_R = true; if (eventUpdate_v_status_R != null) eventUpdate_v_status_R(this, null); if (eventUpdate_v_status_R_Pelny != null) eventUpdate_v_status_R_Pelny(this, null); }
             }
             get { return field_v_status_R; }
         }
@@ -545,7 +549,8 @@
             {
                 // Independent of v_status_R: each status has its own field, dirty flag and event,
                 // so setting one never marks or notifies the other.
-                if (field_v_status_Z != value) { field_v_status_Z = value; isDirty_v_status_Z = true; if (eventUpdate_v_status_Z != null) eventUpdate_v_status_Z(this, null); }
+                // A change also raises the event of the joined text v_status_Z_Pelny.
+                if (field_v_status_Z != value) { field_v_status_Z = value; isDirty_v_status_Z = true; if (eventUpdate_v_status_Z != null) eventUpdate_v_status_Z(this, null); if (eventUpdate_v_status_Z_Pelny != null) eventUpdate_v_status_Z_Pelny(this, null); }
             }
             get { return field_v_status_Z; }
         }
@@ -576,7 +581,7 @@
                 // The description is a separate string field; neither this setter nor the
                 // v_status_R setter updates the other, so the number and its text can differ
                 // unless both are set.
-                if (field_v_opis_status_R != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) { field_v_opis_status_R = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_opis_status_R = true; if (eventUpdate_v_opis_status_R != null) eventUpdate_v_opis_status_R(this, null); }
+                if (field_v_opis_status_R != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) { field_v_opis_status_R = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_opis_status_R = true; if (eventUpdate_v_opis_status_R != null) eventUpdate_v_opis_status_R(this, null); if (eventUpdate_v_status_R_Pelny != null) eventUpdate_v_status_R_Pelny(this, null); }
             }
             get { return field_v_opis_status_R; }
         }
@@ -597,9 +602,40 @@
             set
             {
                 // Likewise not tied to v_status_Z; each is set and marked dirty on its own.
-                if (field_v_opis_status_Z != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) { field_v_opis_status_Z = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_opis_status_Z = true; if (eventUpdate_v_opis_status_Z != null) eventUpdate_v_opis_status_Z(this, null); }
+                if (field_v_opis_status_Z != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) { field_v_opis_status_Z = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_opis_status_Z = true; if (eventUpdate_v_opis_status_Z != null) eventUpdate_v_opis_status_Z(this, null); if (eventUpdate_v_status_Z_Pelny != null) eventUpdate_v_status_Z_Pelny(this, null); }
             }
             get { return field_v_opis_status_Z; }
+        }
+
+        /// <summary>
+        /// Status realizacja (numer - opis)
+        /// </summary>
+        public virtual string v_status_R_Pelny
+        {
+            // Computed on every read from the current number and description, so it has no field
+            // and no dirty flag of its own.
+            get { return PolaczStatus(v_status_R_String, v_opis_status_R); }
+        }
+
+        /// <summary>
+        /// Status zamówienia (numer - opis)
+        /// </summary>
+        public virtual string v_status_Z_Pelny
+        {
+            get { return PolaczStatus(v_status_Z_String, v_opis_status_Z); }
+        }
+
+        /// <summary>
+        /// Łączy numer statusu z opisem; pusta część jest pomijana razem z separatorem.
+        /// </summary>
+        private static string PolaczStatus(string numer, string opis)
+        {
+            // Both parts may be padded to the width of their mask, so they are trimmed first.
+            string numerTxt = (numer ?? string.Empty).Trim();
+            string opisTxt = (opis ?? string.Empty).Trim();
+            if (numerTxt.Length == 0) return opisTxt;
+            if (opisTxt.Length == 0) return numerTxt;
+            return numerTxt + " - " + opisTxt;
         }
 
         /// <summary>
@@ -974,6 +1010,16 @@
         /// </summary>
         public event EventHandler eventUpdate_v_magazyn_wydania;
 
+        /// <summary>
+        /// Zmiana numeru lub opisu statusu realizacji
+        /// </summary>
+        public event EventHandler eventUpdate_v_status_R_Pelny;
+
+        /// <summary>
+        /// Zmiana numeru lub opisu statusu zamówienia
+        /// </summary>
+        public event EventHandler eventUpdate_v_status_Z_Pelny;
+
         #endregion
     }
 }
